`ObjectUtilities.Copy` is all or nothing. Every settable property on the source whose name also exists on the target is written across, overriding what the target holds. A caller who wants the target to keep one value, such as its own identifier, has to save it beforehand and put it back afterwards, and a same-named property that the target cannot accept makes the whole copy throw.

Let callers of `Copy` name source properties to leave alone. A name that the source does not have should be refused before anything is copied, so that a typo cannot pass unnoticed. Existing two-argument calls must behave as they do now.

`Copy` takes a source and a target and walks every instance property of the source, public and non-public. A property that cannot be set on the source is skipped, and the rest are matched to the target by name only. The documentation on the target parameter says that swapped properties override existing values, and the caller has no way to say otherwise for a single property. The only inputs are the two objects, so the choice of what moves rests entirely on how their types happen to line up.

That hurts in two situations. The first is a target that should keep something of its own, typically an identifier. Saving and restoring it around the call works, but the target's setter then runs with a value nobody wanted, which matters if the setter does anything besides store it. The second is a name that means different things on the two types: as the comment above the lookup says, a target property of another type makes `SetValue` throw, and so does a read-only one. One such property is enough to stop the copy for all those that come after it.

I want the names to be given at the call, as trailing string arguments. A list of properties to include would also work, but it turns the helper round: callers would spell out everything they now get for free, and a property added to both types later would be missed silently. Swallowing the exceptions from `SetValue` would be worse, because it would hide real mismatches and still do nothing for the identifier case.

The two-argument method stays as its own signature and forwards with an empty array. Giving it an optional parameter instead would keep source compatibility but change the compiled signature, so an already built assembly calling it would break. With both overloads present, a call with two arguments still binds to the two-argument one. From what I know of the program, the command that creates the API client uses this class for the version string and for password conversion, so it is not touched by any of this.

Take a source with `Id` 7 and `Name` "build", and a target with `Id` 3 and `Name` "old", all public, settable and of matching types. Today the target ends with `Id` 7 and `Name` "build", and the two-argument call keeps giving exactly that. Passing "Id" as a third argument leaves the target at `Id` 3 while `Name` still becomes "build".

A wrong name needs a decision. If "id" were simply ignored, the target's `Id` would become 7 and the caller would believe it was protected. So each name is checked against the source's properties before the loop starts, and an unmatched one raises an `ArgumentException` that quotes the name and the source type. The comparison is ordinal, and "id" is therefore refused in the example above with the target still at 3 and "old". The price is that one list cannot be shared across source types that lack some of the names; I accept that, since a silent overwrite is harder to notice.

A few edges follow from this. A null array gets an `ArgumentNullException` in the style of the two existing guards and after them, so their order holds. A null entry inside the array matches no property and is refused like any unknown name. Naming a property that the source cannot set is accepted and harmless, because it is skipped anyway. The exclusion is tested before the value is read, so an excluded getter never runs, which helps when that getter is costly or throws.

Tests should pin the two-argument result, the kept `Id` with the copied `Name`, and an excluded property whose target type differs no longer stopping the copy. They should also check that "id" throws and leaves every target value as it was, and that an excluded getter which throws is never reached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Management.Automation.Runspaces;
@@ -21,6 +22,17 @@
         /// <param name="objClone">The clone object where properties will be swapped, swapped properties will override existing values on the target object</param>
         public static void Copy(Object objToClone, Object objClone)
         {
+            Copy(objToClone, objClone, new string[0]);
+        }
+
+        /// <summary>
+        /// Copy properties from one object to another, leaving out the named ones
+        /// </summary>
+        /// <param name="objToClone">The object to clone.</param>
+        /// <param name="objClone">The clone object where properties will be swapped, excluded properties keep their existing values on the target object</param>
+        /// <param name="excludedProperties">Case-sensitive names of the source properties that are not copied. Each must exist on the source object.</param>
+        public static void Copy(Object objToClone, Object objClone, params string[] excludedProperties)
+        {
             if (objToClone == null)
             {
                 throw new ArgumentNullException("objToClone");
@@ -31,13 +43,39 @@
                 throw new ArgumentNullException("objClone");
             }
 
+            if (excludedProperties == null)
+            {
+                throw new ArgumentNullException("excludedProperties");
+            }
+
             // Non-public properties of the source are read too, but the target lookup below finds
             // public properties only.
-            foreach (PropertyInfo originalProp in objToClone.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            PropertyInfo[] originalProps = objToClone.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            var excludedNames = new HashSet<string>(excludedProperties, StringComparer.Ordinal);
+
+            // A misspelt name would let its property be overwritten unnoticed, so it is refused
+            // before anything is copied.
+            foreach (string excludedName in excludedNames)
+            {
+                if (!originalProps.Any(prop => prop.Name == excludedName))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "Property '{0}' does not exist on {1}.", excludedName, objToClone.GetType().FullName),
+                        "excludedProperties");
+                }
+            }
+
+            foreach (PropertyInfo originalProp in originalProps)
             {
                 // A property that cannot be set on the source is skipped even if the target could
                 // take it.
                 if (!originalProp.CanWrite)
+                {
+                    continue;
+                }
+
+                // Checked before the value is read, so the getter of an excluded property never runs.
+                if (excludedNames.Contains(originalProp.Name))
                 {
                     continue;
                 }
